Checking a device's firmware version against a minimum is awkward today. The only ordering compares two version transactions and uses the release type to separate equal numbers, so someone asking "is this 2.1.0 or newer?" has to invent a release type, and that choice can decide the answer. We need a minimum version check that looks only at major, minor and revision. It should also be possible to order a received version directly against a FirmwareVersion, release type included. The existing ordering between version transactions must keep giving the same results, and nothing sent over the wire may change.

TxnVersion carries four values, and its CompareTo is the one ordering it offers. It compares major, then minor, then revision, returning at the first difference, and when all three are equal it returns the comparison of the two VerType values. As a total order for sorting that is sensible. As the basis of a minimum version check it is not quite right, and the header comment says that version checks are what it is for.

The trouble sits in the last step. A minimum such as 2.1.0 is normally just three numbers, but CompareTo only accepts another TxnVersion, and a TxnVersion always has a release type. If nobody sets one, the _type field starts as FirmwareReleaseType.Unknown. So whoever writes the check supplies a release type whether they mean to or not, and at exactly the boundary version that type decides the result.

Take a device reporting 2.1.0 with some release type T, and a minimum built as 2.1.0 with Unknown. Under the present lines the major step gives 0, the minor step gives 0, the revision step gives 0, and the method returns T.CompareTo(Unknown). If T sorts below Unknown in the enum, the result is negative and a check written as "CompareTo(minimum) >= 0" turns down a device that has exactly the required numbers. If T sorts above Unknown, the same check passes. I don't want to lean on where Unknown sits in that enum; the answer to a numeric question shouldn't depend on it at all.

With the new lines, IsAtLeast(2, 1, 0) on that device calls CompareNumbers(2, 1, 0), which finds the three numbers equal and returns 0, so the check is true for every T. A device reporting 2.0.9 asked the same question ties on major, then compares minor 0 with 1, gets a negative value, and the check is false whatever its revision or type. A device on 3.0.0 is settled at the major step and passes.

The obvious shortcut would be to drop the release type from CompareTo. I reject that because it changes an existing result: two versions with equal numbers and different types would start comparing as 0, and anything that sorts or detects change through CompareTo would quietly behave differently. The tie-break is deliberate, as the comment beside it says, so it stays, and the numeric question gets its own method with a name that reads as a yes or no answer.

Another option is to tell callers to copy the device's own VerType into the minimum so that the last step always ties. That works, but it is a trick each caller has to know, and forgetting it fails only at the boundary version, which is the case least likely to be tried by hand. A short remark on the four-argument constructor now points people at IsAtLeast instead, since building a version there is the natural first move for someone writing such a check.

The second gap is the FirmwareVersion type. It holds the same four pieces of information under Major, Minor, Revision and ReleaseType, yet the ordering takes only a TxnVersion. Comparing a received version with a FirmwareVersion therefore means wrapping the latter in a transaction purely to read its fields back. I add a CompareTo that takes a FirmwareVersion, and declare System.IComparable<FirmwareVersion> on the class so the capability is visible in the type. IsAtLeast gets an overload for FirmwareVersion as well, for code that already holds its minimum in that form.

That overload needs a clear rule, because a FirmwareVersion minimum does carry a release type. I ignore it, so that both forms of IsAtLeast give the same answer for the same numbers. Someone who wants the type to count has the new CompareTo and can test its sign. The doc comment on the overload says so, because otherwise a reader could reasonably expect the release type to take part.

To keep the orderings from drifting apart I put the number comparison in one private method, CompareNumbers, and the full comparison in another, CompareFields, which calls CompareNumbers and falls back to the release type when it gets 0. Both CompareTo methods only unpack their argument into CompareFields. The sequence major, minor, revision is then written once. For a TxnVersion argument the result is the same as now: the same uint and enum comparisons in the same order, with the first nonzero result returned.

One small difference in evaluation is worth checking. Today the later properties of the other version are read only if the earlier ones tie; now all four are read up front as arguments. They probably are plain field reads, so this has no effect on the result. Passing null for a TxnVersion still throws on the first property access, just as it does at the major step now.

A new CompareTo overload can in principle disturb existing calls. A call passing a TxnVersion still binds to the exact match, and generic sorting of TxnVersion still goes through System.IComparable<TxnVersion>, which remains declared. Only a bare null literal could become ambiguous, and that would be a call that throws anyway. The transaction parser creates an empty TxnVersion when it meets the version code, and the parameterless constructor is not touched, so that path is unaffected. None of the new methods store anything or take part in packing, so the bytes exchanged with a device do not move.

The comments need to keep pace. The header sentence about CompareTo being for version checks would be misleading once a dedicated check exists, so it now describes both roles. The remark on the _type field gains a line stating that it breaks ties in CompareTo and is ignored by IsAtLeast, since that distinction is the whole point and the field is where someone will look when wondering what the release type influences.

Tests should pin the boundary first: a version 2.1.0 answers true to IsAtLeast(2, 1, 0) for every member of FirmwareReleaseType, and false to IsAtLeast(2, 1, 1). Then one case per deciding field, including 3.0.0 against 2.9.9, where lower minor and revision numbers must not matter. For ordering, comparing with a FirmwareVersion should have the same sign as comparing with a TxnVersion holding the same four values, including a pair that differs only in release type. That last pair also guards the existing tie-break.

@@ -2,7 +2,8 @@
  * Holds a firmware version (major, minor, revision and release type) as a transaction tagged with
  * the version code, so it can be packed, sent and unpacked by the base transaction machinery. The
  * pack and unpack methods write and read the four fields in the same fixed order. CompareTo orders
- * versions field by field for version checks.
+ * versions field by field, against another transaction or a FirmwareVersion. IsAtLeast answers
+ * minimum version checks from the three numbers alone and leaves the release type out.
  */
 using System;
 using AlbeNex.LR.Comm;
@@ -10,7 +11,8 @@
 
 namespace AlbeNex.LR.Comm6
 {
-internal class TxnVersion : Txn, System.IComparable<TxnVersion>, ITxnVersion
+internal class TxnVersion : Txn, System.IComparable<TxnVersion>, System.IComparable<FirmwareVersion>,
+                            ITxnVersion
 {
 	public uint MajorVersion
 	{
@@ -43,6 +45,8 @@
 		this.ClrCode = ClrCode.ClrVersion;
 	}
 	//-------------------------------------------------------------
+	// The release type given here takes part in CompareTo. To check for a minimum version, call
+	// IsAtLeast with the numbers instead of building a version to compare with.
 	public TxnVersion(uint maj, uint min, uint rev, FirmwareReleaseType typ) : this()
 	{
 		MajorVersion = maj;
@@ -68,6 +72,24 @@
 		                            MinorVersion,
 		                            Revision,
 		                            VerType);
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Minimum version check on the numbers alone. The release type is ignored, so v2.1.0 of any
+	/// type is at least 2.1.0, while v2.0.9 is not.
+	/// </summary>
+	public bool IsAtLeast(uint maj, uint min, uint rev)
+	{
+		return CompareNumbers(maj, min, rev) >= 0;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Same check against the numbers of a FirmwareVersion. Its release type is ignored too; use
+	/// CompareTo where the release type has to count.
+	/// </summary>
+	public bool IsAtLeast(FirmwareVersion minimum)
+	{
+		return IsAtLeast(minimum.Major, minimum.Minor, minimum.Revision);
 	}
 	//-------------------------------------------------------------
 	public string ToStringShort()
@@ -101,17 +123,42 @@
 	/// </summary>
 	public int CompareTo(TxnVersion other)
 	{
-		int diff = this.MajorVersion.CompareTo(other.MajorVersion);
-		if (diff != 0)
-			return diff;
-		diff = this.MinorVersion.CompareTo(other.MinorVersion);
-		if (diff != 0)
-			return diff;
-		diff = this.Revision.CompareTo(other.Revision);
+		return CompareFields(other.MajorVersion, other.MinorVersion, other.Revision, other.VerType);
+	}
+
+	/// <summary>
+	/// Orders this version against a FirmwareVersion by the same rules as against another
+	/// transaction, release type included.
+	/// </summary>
+	public int CompareTo(FirmwareVersion other)
+	{
+		return CompareFields(other.Major, other.Minor, other.Revision, other.ReleaseType);
+	}
+
+	/// <summary>
+	/// Full ordering behind both CompareTo methods: the numbers first, then the release type.
+	/// </summary>
+	private int CompareFields(uint maj, uint min, uint rev, FirmwareReleaseType typ)
+	{
+		int diff = CompareNumbers(maj, min, rev);
 		if (diff != 0)
 			return diff;
 		// Equal numbers fall back to the release type's underlying enum order.
-		return this.VerType.CompareTo(other.VerType);
+		return this.VerType.CompareTo(typ);
+	}
+
+	/// <summary>
+	/// Compares major, minor and revision in that order; the first difference wins.
+	/// </summary>
+	private int CompareNumbers(uint maj, uint min, uint rev)
+	{
+		int diff = this.MajorVersion.CompareTo(maj);
+		if (diff != 0)
+			return diff;
+		diff = this.MinorVersion.CompareTo(min);
+		if (diff != 0)
+			return diff;
+		return this.Revision.CompareTo(rev);
 	}
 	uint _nMajorVer;
 	uint _nMinorVer;
@@ -119,6 +166,7 @@
 
 	/// <summary>
 	/// Firmware release type (alpha, beta, etc...)
+	/// Breaks ties between equal numbers in CompareTo; IsAtLeast ignores it.
 	/// </summary>
 	FirmwareReleaseType _type = FirmwareReleaseType.Unknown;
 	private const int c_nBinarySize = 16;
